When the player leaves the game screen halfway through a tutorial step, the handlers that step attached to group taps, element taps, element dialogs, the tips menu and tip combinations stay subscribed. Only the popups and the combination listeners are dropped. On the next visit the unfinished stage starts again and adds a second set of handlers, so one tap can advance the tutorial twice, stacking popups and blockers. Leaving the game screen should detach every step handler started during that visit, so a resumed stage behaves exactly like a fresh one.

Every tutorial step follows the same pattern. It creates a popup, raises a blocker and subscribes a locally declared delegate to some event on the game screen: LeftRegion.OnSelectGroup in firstReactionTutorial and onResultElementsClosed, RightRegion.OnSelectGroup in onLeftGroupOpen, both regions' OnSelectElement in bothGroupOpened, OpenElementDialog and then CloseElementDialog in showElementDetailsDialog, and OnShowTips followed by OnTipCombination in onActivatedTipToTutorial. Each delegate removes itself only when its event actually fires. Nothing else ever removes it.

The exit handlers on the game screen do not cover this. The one in handleGameScreenEnter detaches OnShowTips and the three combination listeners. The one in enterOnGameScreen detaches the same combination listeners and calls clearAllPopups. Neither one knows about the step delegates, because those exist only as locals inside the step methods. Those exit handlers already unsubscribe from GameHolder events, and several step handlers guard with `tdc == null` against events that arrive after their popup is destroyed. Both facts suggest the GameScreenController and its GameHolder probably survive a screen change and are reused on the next visit. So a stale delegate really does receive events later.

The `tdc == null` guards only partly help. HideThenDestroy removes the object a second later, so the guard passes for that second. Even when it does stop a stale handler, the handler returns without unsubscribing and stays attached for good. Several handlers have no guard at all: onLeftGroupClicked in onResultElementsClosed, the onCreateDialogNewElementHD and onHandleClose pair in bothGroupOpened, the close handler in showElementDetailsDialog, and onTipCombinationHandler.

Here is a concrete case. The USSR player has more than four opened elements and the element-details flag is still set, so enterOnGameScreen starts onResultElementsClosed. The player goes back to the nations screen without tapping a group, then returns. enterOnGameScreen starts onResultElementsClosed again, and LeftRegion.OnSelectGroup now holds two onLeftGroupClicked delegates. A single group tap runs both. startReactionIsCompleted is true, so each one calls showElementDetailsDialog. That gives two "doubletapelement" popups, blocker 6 raised twice and two OpenElementDialog handlers. When the details dialog opens, the first handler's clearAllPopups only schedules destruction, so the second handler's guard passes too. Two CloseElementDialog handlers are attached, and closing the dialog runs onActivatedTipToTutorial twice. With the new behaviour, leaving the screen detaches the first onLeftGroupClicked. After returning, the same tap runs exactly one handler and produces one details popup.

The fix has to deal with locals, so I give the controller a list of unsubscribe actions. Each step records an action right after it subscribes, for example a small block that does `gameScreen.OpenElementDialog -= openElementHandler`. A cancel routine runs all the recorded actions and empties the list. Removing a delegate that is no longer attached does nothing. That fact is already relied on in the comment inside enterOnGameScreen's exit handler. So I don't need to track which steps finished: a handler that already removed itself is simply removed again harmlessly. Nested subscriptions are recorded at the moment they are made. The CloseElementDialog handler inside openElementHandler, the dialog.handleClose handler inside onCreateDialogNewElementHD and the OnTipCombination handler inside onShowTipsMenu each record their cleanup from inside the outer delegate. That way the cleanup captures the right edc, dialog or tipsController.

Where the list lives matters because of invocation order on OnScreenChanged. The Start subscription is the first entry, so on a change it runs the enter logic for the new screen before the old screen's exit handlers run. The invocation list is also a snapshot, so handlers added during the call don't fire in it. If a single shared list were cancelled by the old game screen's exit handler, a game-to-game change would work like this: handleGameScreenEnter for the new visit could already have started onResultElementsClosed and recorded its cleanup, and then the old exit handler would wipe it. To avoid that, handleGameScreenEnter creates a fresh list for each visit and makes it the current one before it can resume any step. Its exit closure keeps a reference to that specific list and cancels only that one. The new visit's steps go into the new list and are untouched.

handleGameScreenEnter is the right owner because it runs on every entry to a GameScreenController, whatever the route. enterOnGameScreen is reached only through the nations screen exit handler, and it returns before subscribing anything for non-USSR nations. Tutorial steps only ever start on the game screen. The route from the nations screen works as follows: handleGameScreenEnter runs first from the Start subscription and installs the visit list, then the nations exit handler calls enterOnGameScreen, whose step records into that list. The resume call to onResultElementsClosed inside handleGameScreenEnter also comes after the list is installed.

I keep the existing exit logic as it is. The combination listeners are still removed by name, and enterOnGameScreen's exit still calls clearAllPopups. The new cancel call goes into handleGameScreenEnter's exit closure next to the other unsubscriptions. The class header already promises that leaving a screen unsubscribes the handlers attached for it, and with this change that is true for step handlers too.

I deliberately do not clear popups or blockers inside the cancel routine. Because of the ordering above, on a change from the game screen to the nations screen, enterOnNationsScreen has already created its "taponnation" popup and raised blocker 1 before the game screen's exit handlers run. Clearing visuals in the new routine would tear those down on every return to the nations screen. Visual cleanup stays exactly where it is. The new routine touches only subscriptions.

I also do not cancel steps when the tips menu opens, even though handleGameScreenEnter already clears popups and blockers there. onActivatedTipToTutorial waits for OnShowTips as its trigger. Detaching step handlers in that same event would kill the tip stage just as it is meant to advance, depending on delegate order.

Adding tdc guards to the handlers that lack them is not enough either. The guards depend on the one-second delay in HideThenDestroy, and they never detach anything. The stale delegates would still pile up on every visit, and each one would still run for a second after its popup is told to hide.

There are a few edge cases. onActivatedTipToTutorial returns before subscribing when the tip balance is not exactly 10, so it records nothing. In bothGroupOpened, the branch where a left element is selected does not remove onElementSelected, so repeated taps can record several onCreateDialogNewElementHD and handleClose cleanups in one visit. They all run on exit, and the duplicates are harmless. The list grows by at most a few entries per step, and it is emptied at the end of every visit. The awake-time list only exists so that recording never hits a null reference before the first game screen. After leaving to the nations screen the current list stays as the emptied old one, but nothing records into it there.

A test should leave the game screen in the middle of each stage, come back, perform the single expected action, and check that the next stage starts exactly once: one popup and one subscription on the following event. It should also check that after a full exit no step delegate remains in LeftRegion.OnSelectGroup, RightRegion.OnSelectGroup, OnSelectElement, OpenElementDialog or OnShowTips. For a game-to-game screen change, it should check that a step resumed by the new visit is still subscribed after the old visit's exit handler has run.

@@ -44,6 +44,12 @@
 	/// </summary>
 	List<TutorialDialogController> tutorialPopups;
 
+	/// <summary>
+	/// Unsubscribe actions for the step handlers attached during the current game-screen visit.
+	/// handleGameScreenEnter starts a fresh list for each visit and runs it when that visit ends.
+	/// </summary>
+	private List<System.Action> stepCleanups;
+
 	public static TutorialController Instance { private set; get; }
 
 	/// <summary>
@@ -59,6 +65,7 @@
 		DontDestroyOnLoad(this);
 		Instance = this;
 		tutorialPopups = new List<TutorialDialogController>();
+		stepCleanups = new List<System.Action>();
 		elementsBlocker = GetComponent<ElementsBlocker>();
 		popupPrefabs = new Dictionary<DialogType, GameObject>();
 		// Resources.Load returns null for a wrong path; the failure only appears later, when
@@ -97,6 +104,23 @@
 	private void clearPopup(TutorialDialogController popupCtrl) {
 		tutorialPopups.Remove(popupCtrl);
 		popupCtrl.HideThenDestroy();
+	}
+
+	/// <summary>
+	/// Records how to detach a step handler, so that leaving the game screen mid-step does not
+	/// leave it attached to a screen that is shown again later.
+	/// </summary>
+	private void registerStepCleanup(System.Action cleanup) {
+		stepCleanups.Add(cleanup);
+	}
+
+	private void cancelTutorialSteps(List<System.Action> cleanups) {
+		// Removing a delegate that the handler already removed itself does nothing, so every
+		// recorded action can run regardless of how far the step got.
+		foreach(var cleanup in cleanups) {
+			cleanup();
+		}
+		cleanups.Clear();
 	}
 
 
@@ -148,8 +172,10 @@
 				onActivatedTipToTutorial();
 			};
 			edc.CloseElementDialog += closeElementHandler;
+			registerStepCleanup(() => { edc.CloseElementDialog -= closeElementHandler; });
 		};
 		gameScreen.OpenElementDialog += openElementHandler;
+		registerStepCleanup(() => { gameScreen.OpenElementDialog -= openElementHandler; });
 	}
 	
 	private void onResultElementsClosed() {
@@ -178,6 +204,7 @@
 			}
 		};
 		gmScrnCtrl.GameHolder.LeftRegion.OnSelectGroup += onLeftGroupClicked;
+		registerStepCleanup(() => { gmScrnCtrl.GameHolder.LeftRegion.OnSelectGroup -= onLeftGroupClicked; });
 	}
 
 	private void onActivatedTipToTutorial() {
@@ -224,8 +251,10 @@
 				GameData.Instance.SetTutorialCompleted( true );
 			};
 			tipsController.OnTipCombination += onTipCombinationHandler;
+			registerStepCleanup(() => { tipsController.OnTipCombination -= onTipCombinationHandler; });
 		};
 		gmScrnCtrl.GameMenuController.OnShowTips += onShowTipsMenu;
+		registerStepCleanup(() => { gmScrnCtrl.GameMenuController.OnShowTips -= onShowTipsMenu; });
 	}
 
 	private void enterOnNationsScreen() {
@@ -275,6 +304,7 @@
 			bothGroupOpened();
 		};
 		gameScreen.GameHolder.RightRegion.OnSelectGroup += onRightGroupOpen;
+		registerStepCleanup(() => { gameScreen.GameHolder.RightRegion.OnSelectGroup -= onRightGroupOpen; });
 	}
 	
 	private void bothGroupOpened() {
@@ -313,8 +343,10 @@
 							onResultElementsClosed();
 					};
 					dialog.handleClose += onHandleClose;
+					registerStepCleanup(() => { dialog.handleClose -= onHandleClose; });
 				};
 				gmscrnCtrl.GameHolder.onCreateDialogNewElementHD += onCreateDialogNewElementHD;
+				registerStepCleanup(() => { gmscrnCtrl.GameHolder.onCreateDialogNewElementHD -= onCreateDialogNewElementHD; });
 			} else {
 				elementsBlocker.ClearBlockers();
 				clearAllPopups();
@@ -324,6 +356,10 @@
 		};
 		gameScreen.GameHolder.LeftRegion.OnSelectElement += onElementSelected;
 		gameScreen.GameHolder.RightRegion.OnSelectElement += onElementSelected;
+		registerStepCleanup(() => {
+			gameScreen.GameHolder.LeftRegion.OnSelectElement -= onElementSelected;
+			gameScreen.GameHolder.RightRegion.OnSelectElement -= onElementSelected;
+		});
 	}
 	
 	private void firstReactionTutorial() {
@@ -346,6 +382,7 @@
 			onLeftGroupOpen();
 		};
 		gameScreen.GameHolder.LeftRegion.OnSelectGroup += clickOnLeftGroup;
+		registerStepCleanup(() => { gameScreen.GameHolder.LeftRegion.OnSelectGroup -= clickOnLeftGroup; });
 	}
 	
 	private void enterOnGameScreen() {
@@ -383,6 +420,10 @@
 	}
 	
 	private void handleGameScreenEnter() {
+		// Steps started during this visit record their cleanups in a list of its own, so a visit
+		// that begins before the previous visit's exit handler runs keeps its handlers.
+		List<System.Action> visitCleanups = new List<System.Action>();
+		stepCleanups = visitCleanups;
 		GameScreenController gmscrnCtrl = (GameScreenController)SceneController.Instance.ActiveScreenController;
 		ScreenChangedHandler onExitScreen = null;
 		// Opening the tips menu hides any popup and blocker, whichever step showed them.
@@ -397,6 +438,9 @@
 			gmscrnCtrl.GameHolder.OnWrongCombination -= wrongCombination;
 			gmscrnCtrl.GameHolder.OnSuccessCombination -= successCombination;
 			gmscrnCtrl.GameHolder.onCreateDialogNewElementHD -= createDialogNewElementHD;
+			// Detaches every step handler started during this visit, finished or not, so a stage
+			// resumed on a later visit is the only one listening.
+			cancelTutorialSteps(visitCleanups);
 		};
 		gmscrnCtrl.GameMenuController.OnShowTips += onShowTips;
 		gmscrnCtrl.GameHolder.OnWrongCombination += wrongCombination;
